Each close-off test in the cashbook rounding suite builds its journal search window three times over. Every lookup calls DateTime.Now twice, so one test reads the clock six times, and each lookup searches a span that starts and ends a little later than the one before it. The funds-transfer test already takes its clock reading once, but still works out the same bounds three times. The lookups should all share one window taken from a single reading, so they search the same span and do the least work.

The heart of every close-off test here is the same sequence. Build the view model, run CloseOffCommand, then make three GetAccountTransactionsByDatePosted lookups against ClientFinancial: the cash account, the selected bank account and the tax account. Each lookup is given its own window as DateTime.Now.AddDays(-1) and DateTime.Now.AddDays(1), written inline in the argument list. Four close-off tests are built this way: the two credit-side tests on accounts 393 and 459, and the two debit-side tests on 404 and 460.

So each of those tests reads the local clock six times. DateTime.Now is not free: it reads the UTC clock and converts it to local time, including the daylight-saving adjustment. Doing that six times in a row to describe one span is work with no purpose. The bounds also drift. The cash lookup's window is computed a few ticks before the bank lookup's, which is computed before the tax lookup's. Between two bounds of the same call the reading can move as well, so the span is not even exactly two days wide. Nothing in the tests wants these differences. The intent, as the existing comment says, is one window from a day before now to a day after, which picks up what the close-off just posted.

FundsTransferCredit_Valid already shows the pattern the rest should follow. It stores `var date = DateTime.Now;` once and comments that the value is reused so that the transaction date and the search window refer to the same moment. It still writes date.AddDays(-1) and date.AddDays(1) into each of its three lookups, so the bound arithmetic is repeated there too, just without the extra clock reads.

I want one place that turns a single moment into the pair of bounds, and every lookup should use that pair. I'll add a small private static method on the test class that takes a DateTime and hands back the from and to values through out parameters. The out style matches what the file already does with `bool auto, statementcheck;` and IsParentValid, so it reads like the surrounding code. It does not need the return type of GetAccountTransactionsByDatePosted, which the tests only ever hold in var.

I considered going further and wrapping the three lookups in one helper that returns all three journal lists. That would remove more repetition. But it means naming the list type the proxy returns, which these tests never spell out. It would also hide which account each test reads behind a parameter list, and the account numbers are exactly what distinguishes the credit and debit tests. Keeping the lookups inline and sharing only the window keeps each test readable on its own.

I also considered hoisting a single clock reading into a field, set up once for the whole class. That would be wrong. Each test runs its own close-off at its own time, and the window should be anchored after that close-off, just as today, where the reads happen right after CloseOffCommand.Execute. So every close-off test still takes its own reading at the same point, once instead of six times. The funds-transfer test passes its existing date, so its window stays tied to the transaction date it sets, as its comment promises.

As for the bounds themselves: the new method computes moment.AddDays(-1) and moment.AddDays(1), the same offsets as today, just from one reading. Take a close-off that ends at 10:00:00.0000000 local time. Today the cash lookup might search from 10:00:00.0000000 the day before to 10:00:00.0000010 the day after. The bank lookup might search from 10:00:00.0000020 the day before to 10:00:00.0000030 the day after, and the tax lookup later still. With one reading at 10:00:00.0000000, all three search from 10:00:00.0000000 the previous day to 10:00:00.0000000 the next day. The journals just posted sit comfortably inside either version, so no check can pass or fail differently because of this. What changes is that the three lists are now guaranteed to describe the same span.

The edge worth thinking about is a run that crosses midnight or a daylight-saving change between reads. Today the six readings could straddle such a boundary and give lookups slightly different local spans. With one reading per test that cannot happen inside a test. A day either side of the reading still covers the close-off even if the clock steps by an hour.

Five tests need touching, plus the new method. RoundingCreditLessThanAmount_Valid, RoundingCreditGreaterThanAmount_Valid, RoundingDebitLessThanAmount_Valid and RoundingDebitGreaterThanAmount_Valid each get one `DateTime postedFrom, postedTo;` declaration and one call with DateTime.Now, and their three lookups switch to postedFrom and postedTo. FundsTransferCredit_Valid gets the same declaration, calls the method with date, and its three lookups switch over as well. The two BankStatementSaved tests and BankStatementSavedTwice_OneRoundingChild only call GetBankStatementCurrent with no window, so they stay as they are.

The comment in RoundingCreditLessThanAmount_Valid currently says the window runs from one day before now to one day after and picks up the journals just posted. It needs to say that the window comes from one reading taken after the close-off and is shared by all three lookups. Its remark about index 0 or 1 throwing an out-of-range error is still true and stays. The transfer test's comment about the date being reused for the transaction date and the search window is still accurate once its lookups use the shared bounds, so it stays too.

Every check stays exactly as it is: the bank debit or credit amounts, the two cash journal amounts, the tax journal amount, the tax count of one on the debit side, and the empty first statement and zero tax journals in the transfer test. The account numbers, the final `true` argument to each lookup, and the order of the lookups are unchanged. The class is partial, and the other parts provide GetDefaultViewModel and BaseToForeignCurrencyPostStatementLineDebit_Helper. That helper is called from the financials tests with a CbBankRecViewModel and out parameters. Adding one private static method does not touch either, and the name is chosen so it probably does not collide with anything in the sibling parts, though that still has to be checked when building.

For the debit pair, the uniqueness of the text matters when I make the change. The three lookup lines in the two tests are identical, so I have to anchor each one on its own leading comment to be sure I am changing the right test.

A test that exercises this properly is the suite itself. Every close-off test should still pass with the same expected values: 1000, 500.01, 369.56 and 130.43 on the first credit test, 999.99, 499.99, 369.57 and 130.43 on the second, and 1000, 500.01, 369.57 and 130.44 with a single tax journal on both debit tests. The transfer test should still find 1000 on both bank journals and nothing on 459. Each lookup in a test now receives identical bounds.

@@ -23,6 +23,15 @@
 {
     public partial class CashbookMain_Tests : TestBase
     {
+        /// <summary>
+        /// Gives the journal search window used by the close-off tests: one day either side of a
+        /// single clock reading, so every lookup in a test searches exactly the same span.
+        /// </summary>
+        private static void JournalWindow(DateTime moment, out DateTime from, out DateTime to)
+        {
+            from = moment.AddDays(-1);
+            to = moment.AddDays(1);
+        }
         
         /// <summary>
         /// Closes off a 369.56 credit and checks that the 1000 bank debit is matched by two
@@ -36,12 +45,16 @@
             // instead.
             CbBankRecViewModel vm = GetDefaultViewModel(true, 369.56, 0);
             vm.CloseOffCommand.Execute(true);
-            // A window from one day before now to one day after picks up the journals just posted
-            // by the close-off. Each list is read at index 0 or 1, so a missing journal throws an
-            // out-of-range error rather than reaching the Assert.Fail message.
-            var cashJournals = vm.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(393, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), true);
-            var bankJournals = vm.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(vm.SelectedBankAccount.AccountID, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), true);
-            var taxJournals = vm.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(459, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), true);
+            // One clock reading, taken after the close-off, gives a window from one day before to
+            // one day after. All three lookups share it, so they search the same span and the
+            // clock is read once instead of six times. Each list is read at index 0 or 1, so a
+            // missing journal throws an out-of-range error rather than reaching the Assert.Fail
+            // message.
+            DateTime postedFrom, postedTo;
+            JournalWindow(DateTime.Now, out postedFrom, out postedTo);
+            var cashJournals = vm.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(393, postedFrom, postedTo, true);
+            var bankJournals = vm.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(vm.SelectedBankAccount.AccountID, postedFrom, postedTo, true);
+            var taxJournals = vm.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(459, postedFrom, postedTo, true);
             // The expected amounts balance: 500.01 + 369.56 + 130.43 = 1000.00, which is the bank
             // debit.
             if ((bankJournals[0]).Debit != 1000) Assert.Fail(string.Format("Bank Journal: {0}  Expected 1000.00", (bankJournals[0]).Debit));
@@ -106,9 +119,11 @@
             // instead of only saving.
             CbBankRecViewModel vm = GetDefaultViewModel(true, 369.57, 0);
             vm.CloseOffCommand.Execute(true);
-            var cashJournals = vm.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(393, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), true);
-            var bankJournals = vm.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(vm.SelectedBankAccount.AccountID, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), true);
-            var taxJournals = vm.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(459, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), true);
+            DateTime postedFrom, postedTo;
+            JournalWindow(DateTime.Now, out postedFrom, out postedTo);
+            var cashJournals = vm.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(393, postedFrom, postedTo, true);
+            var bankJournals = vm.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(vm.SelectedBankAccount.AccountID, postedFrom, postedTo, true);
+            var taxJournals = vm.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(459, postedFrom, postedTo, true);
             // Here the bank side comes to 999.99: 499.99 + 369.57 + 130.43 = 999.99.
             if ((bankJournals[0]).Debit != 999.99) Assert.Fail(string.Format("Bank Journal: {0}  Expected 999.99", (bankJournals[0]).Debit));
             if ((cashJournals[0]).Credit != 499.99) Assert.Fail(string.Format("Transaction Journal: {0}  Expected 499.99", (cashJournals[0]).Credit));
@@ -126,9 +141,11 @@
             // accounts 404 and 460 instead of 393 and 459.
             CbBankRecViewModel vm = GetDefaultViewModel(false, 0, 369.57);
             vm.CloseOffCommand.Execute(true);
-            var cashJournals = vm.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(404, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), true);
-            var bankJournals = vm.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(vm.SelectedBankAccount.AccountID, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), true);
-            var taxJournals = vm.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(460, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), true);
+            DateTime postedFrom, postedTo;
+            JournalWindow(DateTime.Now, out postedFrom, out postedTo);
+            var cashJournals = vm.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(404, postedFrom, postedTo, true);
+            var bankJournals = vm.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(vm.SelectedBankAccount.AccountID, postedFrom, postedTo, true);
+            var taxJournals = vm.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(460, postedFrom, postedTo, true);
             if ((bankJournals[0]).Credit != 1000) Assert.Fail(string.Format("Bank Journal: {0}  Expected 1000.00", (bankJournals[0]).Credit));
             if ((cashJournals[0]).Debit != 500.01) Assert.Fail(string.Format("Transaction Journal: {0}  Expected 500.01", (cashJournals[0]).Debit));
             if ((cashJournals[1]).Debit != 369.57) Assert.Fail(string.Format("Transaction Journal: {0}  Expected 369.57", (cashJournals[1]).Debit));
@@ -170,9 +187,11 @@
             // RoundingDebitLessThanAmount_Valid.
             CbBankRecViewModel vm = GetDefaultViewModel(false, 0, 369.57);
             vm.CloseOffCommand.Execute(true);
-            var cashJournals = vm.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(404, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), true);
-            var bankJournals = vm.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(vm.SelectedBankAccount.AccountID, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), true);
-            var taxJournals = vm.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(460, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), true);
+            DateTime postedFrom, postedTo;
+            JournalWindow(DateTime.Now, out postedFrom, out postedTo);
+            var cashJournals = vm.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(404, postedFrom, postedTo, true);
+            var bankJournals = vm.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(vm.SelectedBankAccount.AccountID, postedFrom, postedTo, true);
+            var taxJournals = vm.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(460, postedFrom, postedTo, true);
             if ((bankJournals[0]).Credit != 1000) Assert.Fail(string.Format("Bank Journal: {0}  Expected 1000.00", (bankJournals[0]).Credit));
             if ((cashJournals[0]).Debit != 500.01) Assert.Fail(string.Format("Transaction Journal: {0}  Expected 500.01", (cashJournals[0]).Debit));
             if ((cashJournals[1]).Debit != 369.57) Assert.Fail(string.Format("Transaction Journal: {0}  Expected 369.57", (cashJournals[1]).Debit));
@@ -226,9 +245,11 @@
             vm.CloseOffCommand.Execute(true);
             var s1 = vm.CurrentClientHelper.ClientFinancial.GetBankStatementCurrent(vm.BankAccounts[0]);
             var s2 = vm.CurrentClientHelper.ClientFinancial.GetBankStatementCurrent(vm.BankAccounts[1]);
-            var bankJournals = vm.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(vm.BankAccounts[0].AccountID, date.AddDays(-1), date.AddDays(1), true);
-            var bankJournals2 = vm.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(vm.BankAccounts[1].AccountID, date.AddDays(-1), date.AddDays(1), true);
-            var taxJournals = vm.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(459, date.AddDays(-1), date.AddDays(1), true);
+            DateTime postedFrom, postedTo;
+            JournalWindow(date, out postedFrom, out postedTo);
+            var bankJournals = vm.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(vm.BankAccounts[0].AccountID, postedFrom, postedTo, true);
+            var bankJournals2 = vm.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(vm.BankAccounts[1].AccountID, postedFrom, postedTo, true);
+            var taxJournals = vm.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(459, postedFrom, postedTo, true);
 
             // After the close-off, the first account's current statement must be empty.
             if (s1.Count != 0) Assert.Fail("Bank statement transactions were not closed off.");
